When a receipt task is created from a workflow with several projects, its target requirements hold only the first project's target. The other targets are silently dropped, so the responsible person may work from an incomplete brief, or an empty one if the first project has no target.

The requirements should cover every project: one line per project that has a target, trimmed and numbered by the project's position in the workflow, with blank targets left out. If all projects share the same target, it should appear once, unnumbered. Single-project workflows and the target end time must stay as they are.

GetTargetEndTimeAndTargetRequirements takes the first entry of wf.Data.Projects and, if there is one, returns the workflow's target end time together with that entry's Target. The call site copies both values onto the task when its Type is Receipt. Nothing looks at the second or any later project, so a workflow with three projects yields a task that describes one of them. The summary on the helper even says "the first project's Target", so the limit is deliberate, but the task gives no hint that anything was left out.

The end time does not have this problem. It comes from wf.GetTargetEndTime(), which is asked of the workflow as a whole and not of a project. Only the requirements text needs to widen, and the condition for filling the date should remain the same: the audit type passes IsReceiptType(true) and there is a project to speak of. I keep the final return of null and an empty string for every other case.

Two projects with the targets "Reduce noise" and "Cut weight" show the gap. The present lines give "Reduce noise" and lose the second target. With the new lines the text is "1. Reduce noise", a line break, then "2. Cut weight". If the first target is empty and the second is "Cut weight", the present lines give an empty string even though a real target exists, while the new ones give "2. Cut weight".

The number is the project's position, not a running count of the lines that survive. Skipping blanks and renumbering would make the second project's target look like the first's, and the reader would have no way to notice. Keeping the position means a gap in the numbers is itself informative: "1." followed by "3." says that the second project has no target. Putting project names in front would be friendlier, but the helper only relies on Target today, and I would rather not lean on another member for this.

Workflows that already come out right should not change. When all targets are equal, which includes the case of exactly one project, the helper returns that text untouched, with no number and no trimming. A lone project with the target "Reduce noise" gives "Reduce noise" before and after, and a lone null or blank target also passes through exactly as it does now. Two projects that share one target keep today's text as well, since repeating it under two numbers would add nothing.

There are a few smaller edges. Null entries in the project list are filtered out, because the present code checks the first one for null and I do not want a later one to throw. One consequence is that a null first entry no longer blanks the result if a real project follows it. Targets that are all blank but not equal, such as null next to an empty string, produce no lines, and joining none gives an empty string. The date is still set then, just as it is today for a project without target text.

I considered creating one task per project, but the handler returns a single TaskInfo, so that would be a different feature. Joining into the existing TargetRequirements string keeps the shape of the task. The cost is that the text can be longer and span several lines. It still has to be checked that the column behind it is wide enough and that the screens showing it respect line breaks. A plain "\n" held in a constant keeps the separator independent of the server's platform.

A test should pin down the two-project text exactly, including the separator, and the blank first target that yields "2. Cut weight". It should also cover a single project whose target has surrounding spaces, which must come back untrimmed, and two equal targets that collapse to one. An empty project list should still give a null date and an empty string. The comments at the call site, on the helper and on TargetEndTimeModel need to describe the wider text, since the helper's current summary would otherwise be false.

@@ -12,6 +12,9 @@
 
 public class CreateTaskInfoCommandHandler : IRequestHandler<CreateTaskInfoCommand, TaskInfo>
 {
+    // Separates the numbered targets when a workflow carries several projects.
+    private const string TargetRequirementsSeparator = "\n";
+
     private readonly IDbContext _db;
     private readonly IDateTime _time;
     private readonly IIdentityService _identityService;
@@ -114,7 +117,8 @@
         }
 
         // Target date and requirements are filled only for pending tasks of receipt-type workflows
-        // that carry at least one project. Otherwise they are null and empty.
+        // that carry at least one project. Otherwise they are null and empty. The requirements
+        // cover every project of the workflow, not only the first one.
         if (task.Type == TaskInfoType.Receipt)
         {
             // The helper checks the audit type and projects again, so a Receipt task can still end
@@ -178,27 +182,57 @@
     }
 
     /// <summary>
-    /// Returns the workflow's target end time and the first project's Target only when the audit
-    /// type passes IsReceiptType(true) and Data.Projects has an entry. Otherwise it returns null
-    /// and an empty string.
+    /// Returns the workflow's target end time and the combined targets of its projects only when
+    /// the audit type passes IsReceiptType(true) and Data.Projects has an entry. Otherwise it
+    /// returns null and an empty string.
     /// </summary>
     private static TargetEndTimeModel GetTargetEndTimeAndTargetRequirements(AuditInfo wf)
     {
         if (wf.AuditType.IsReceiptType(true))
         {
-            var project = wf.Data.Projects.FirstOrDefault();
-            if (project != null)
+            var targets = wf.Data.Projects
+                .Where(project => project != null)
+                .Select(project => project.Target)
+                .ToList();
+
+            if (targets.Count > 0)
             {
-                return new TargetEndTimeModel(wf.GetTargetEndTime(), project.Target);
+                return new TargetEndTimeModel(wf.GetTargetEndTime(), BuildTargetRequirements(targets));
             }
         }
 
         return new TargetEndTimeModel(null, string.Empty);
+    }
+
+    /// <summary>
+    /// Combines the project targets into one text. A target shared by all projects is returned as
+    /// it is. Otherwise each non-blank target gets a line numbered by its project's position.
+    /// </summary>
+    private static string BuildTargetRequirements(List<string> targets)
+    {
+        // This also covers the workflow with a single project.
+        if (targets.Distinct().Count() == 1)
+        {
+            return targets[0];
+        }
+
+        var lines = new List<string>();
+        for (var i = 0; i < targets.Count; i++)
+        {
+            // A skipped project keeps its number, so the other lines still match their projects.
+            if (!targets[i].IsNullOrWhiteSpace())
+            {
+                lines.Add($"{i + 1}. {targets[i].Trim()}");
+            }
+        }
+
+        return string.Join(TargetRequirementsSeparator, lines);
     }
 }
 
 /// <summary>
 /// Carries the date and requirements pair back to CreateTask, where null and empty mean no target.
+/// The requirements can hold several lines, one for each project that has a target.
 /// </summary>
 internal struct TargetEndTimeModel(NodaTime.LocalDate? targetEndTime, string targetRequirements)
 {
